Working out the order type of a bill from its bill kind alone does more work than the answer needs: it goes through delivery and order source checks that can never apply there. This conversion probably runs once per bill when lists are built, so it should do only the work the kind requires. Every combination of inputs must keep giving the order type it gives today.

The short ToBillType overload has no logic of its own. It calls the four-argument one with false, 0 and SourceKindEnum.None, values that exist only to fill the parameters. For a phone order, that call tests delivery, which is always false here, and then compares the source with Online, AppOrder and WeChatOrdr, which None should never match. The result can only be PhoneOrderTakeaway, yet it takes an extra call and four pointless tests to get there. Cancelled bills use this short form, while order heads and drafts pass all four values. I expect these conversions to run for each bill in a list, though that still has to be checked with a profile.

The cause is the direction of the dependency: the simple question is answered through the complicated one. I turn it around. The short overload maps the kind directly, and the full overload deals with delivery and source only for a phone order, handing every other kind to the short one. I prefer this to copying the whole mapping into both methods, because the quick sale and dine-in results then stay in one place. Only the plain takeaway result is stated twice, once for a phone order with no further details and once for a phone order whose details point to nothing else. A lookup table keyed by kind would be heavier than two comparisons and would need its own handling for unexpected values.

There is a cost to weigh. A quick sale or dine-in bill arriving with all four values now passes through a second method. That method is a tiny static switch, so the JIT will probably inline it, but I am not certain of it. The gain per call is small in any case, so this is a matter of removing needless work and not a dramatic speedup. If a profile shows the extra call on the dine-in path, that is the part to revisit.

Two inputs show the effect. PhoneOrder alone gives PhoneOrderTakeaway today after the forwarded call, the delivery test and three source comparisons; afterwards the switch returns it at once. PhoneOrder with delivery false and source AppOrder gives PhoneOrderPickUp both before and after, since the order of the checks is kept: delivery still wins over an online source. The member number has no influence in either form.

Kinds outside the two named cases must still end as TableServiceDineIn, so the default branch moves along with the mapping. The full overload must not be called from the short one any more, otherwise the two would recurse for every kind but PhoneOrder. A test should pin the short form for quick sale, phone order, table service and an undefined kind, and the full form for phone orders with delivery set, with each of the three online sources, and with None. It should also cover a quick sale with delivery set, which stays QuickSaleTakeaway.

@@ -32,7 +32,16 @@
         /// </summary>
         public static OrderTypeEnum ToBillType(BillKindEnum billKind)
         {
-            return ToBillType(billKind, false, 0, SourceKindEnum.None);
+            switch (billKind)
+            {
+                case BillKindEnum.QuickSale:
+                    return OrderTypeEnum.QuickSaleTakeaway;
+                case BillKindEnum.PhoneOrder:
+                    // Nothing marks it as a delivery or an online order, so it is a takeaway.
+                    return OrderTypeEnum.PhoneOrderTakeaway;
+                default:
+                    return OrderTypeEnum.TableServiceDineIn;
+            }
         }
 
         /// <summary>
@@ -41,23 +50,20 @@
         /// </summary>
         public static OrderTypeEnum ToBillType(BillKindEnum billKind, bool delivery, int vipNo, SourceKindEnum sourceKind)
         {
-            switch (billKind)
+            // Delivery and source only matter for a phone order; the kind alone settles the rest.
+            if (billKind != BillKindEnum.PhoneOrder)
             {
-                case BillKindEnum.QuickSale:
-                    return OrderTypeEnum.QuickSaleTakeaway;
-                case BillKindEnum.PhoneOrder:
-                    if (delivery)
-                    {
-                        return OrderTypeEnum.PhoneOrderDelivery;
-                    }
-                    if (sourceKind == SourceKindEnum.Online || sourceKind == SourceKindEnum.AppOrder || sourceKind == SourceKindEnum.WeChatOrdr)
-                    {
-                        return OrderTypeEnum.PhoneOrderPickUp;
-                    }
-                    return OrderTypeEnum.PhoneOrderTakeaway;
-                default:
-                    return OrderTypeEnum.TableServiceDineIn;
+                return ToBillType(billKind);
             }
+            if (delivery)
+            {
+                return OrderTypeEnum.PhoneOrderDelivery;
+            }
+            if (sourceKind == SourceKindEnum.Online || sourceKind == SourceKindEnum.AppOrder || sourceKind == SourceKindEnum.WeChatOrdr)
+            {
+                return OrderTypeEnum.PhoneOrderPickUp;
+            }
+            return OrderTypeEnum.PhoneOrderTakeaway;
         }
     }
 }
